A report field carries display settings: Precision and PrintZeroValues on float fields, Format on date and date-time fields. The report model can give the RDL expression for a field's value, but nothing in RDL terms for these settings, so each report writer has to interpret them itself, including Turkish date formats such as "Gün/Ay/Yıl", which .NET does not understand.

Let every report field supply a format string usable in a report definition. Floats honour both settings, without thousands separators; dates accept the Turkish words or a ready .NET pattern; other fields give an empty string. Value expressions and saved definitions must not change.

The base report field builds its RDL value as "=Fields!" plus Value plus ".Value". That says where the data comes from and nothing about how it should look. The display settings sit on the subtypes as plain properties: Precision and PrintZeroValues on RMFloatField, and a Format string on both RMDateField and RMDateTimeField. None of those classes offers anything that turns its settings into something a report definition can use.

The consequence is that whoever writes the report has to know what each setting means. For Precision that is only a nuisance. For Format it is worse, because I know that the program assigns "Gün/Ay/Yıl" to such a property. That is a label for people, not a .NET pattern. Handed over as it stands, the formatter finds no day or month specifier in it and mostly echoes the letters back, so a translation has to happen somewhere, and the model that owns the setting is the natural place.

My first thought is to fold the formatting into GetRdlValue, in the way the execution time expression wraps a global in format(...). I decide against it. The report writer already assigns the result of a GetRdlValue call straight to a text box, so a changed string could alter finished reports. Wrapping also turns a number or date into text inside the report, which spoils sorting and export to a spreadsheet. A separate format string leaves the value typed and lets the writer put the pattern into the Format style of the cell.

So I add a virtual GetRdlFormat on RMReportField that returns an empty string, and override it where settings exist. An empty string means that no special format is asked for, and that is the right answer for RMTextField, whose only setting is MaxLength. A virtual method beats a type switch in the caller, because a later field type can bring its own format along without anyone having to find and extend that switch.

For floats I start from "0" and append a point and as many zeros as Precision asks for. With Precision 2 and PrintZeroValues true, the present class offers only those two raw values, while the new method gives "0.00", so 12.5 shows two decimals. With Precision 0 the point is left out and the result is "0". A negative Precision is treated the same way, since the zeros are only built when Precision is above zero; otherwise the string constructor would throw on a negative count.

When PrintZeroValues is false I use the three-section form: positive, negative, zero. For Precision 2 that gives "0.00;-0.00;''". The pair of single quotes matters. .NET treats an empty third section as absent and falls back to the first, so a trailing semicolon alone would still print 0.00. An empty quoted literal is a real section that prints nothing. The negative section carries its own minus sign, because .NET does not add one when a separate negative section is used.

There is a pleasant side effect for tiny values. .NET applies the zero section to a number that becomes zero after rounding, so 0.001 at two decimals is left blank as well, which is what a reader of a report with hidden zeros expects. I do not add thousands separators, because neither of the two settings asks for them and the class should not invent a preference.

For dates I put the translation into one small internal helper that both date classes call, since the Format property means the same thing on each. Giving the two classes a common parent would also share it, but that would alter the inheritance chain of types marked with DataContract and Serializable, and I do not want to disturb serialized definitions for the sake of a helper. Only methods are added to the serializable classes, so no data member appears or moves.

The helper replaces Gün, Ay and Yıl with dd, MM and yyyy, and Saat, Dakika and Saniye with HH, mm and ss. With Format set to "Gün/Ay/Yıl", a caller today can only read that same text back; the new method gives "dd/MM/yyyy". The time words are my inference: a date-time format is probably written in the same vocabulary, and it still has to be checked which words the editor really offers. The replacement is ordinal and case-sensitive, and none of the specifiers contains one of the words, so an earlier replacement cannot be hit by a later one.

A Format that is already a .NET pattern, such as "dd-MM-yyyy HH:mm", contains none of the six words and comes through untouched. A null or empty Format gives an empty string, in line with the base method, so a caller needs one check only. One detail to know is that a slash in a .NET date pattern stands for the date separator of the culture in use, so a Turkish report may print dots where the label shows slashes. I leave that alone, since escaping the slash would change the meaning of patterns that are already valid.

Nothing calls the new method yet, so existing output stays as it is until a report writer adopts it. The writer probably has some formatting of its own for these columns, and that should be compared before it is switched over. The comment at the top of the file describes how settings become RDL strings, so it should mention the format as well.

A test should pin the exact strings: Precision 2 with zeros printed and with zeros hidden, Precision 0 and a negative Precision, "Gün/Ay/Yıl" on both date classes, a ready .NET pattern, and a null Format. It is also worth formatting actual numbers with the hidden-zero pattern, zero, 0.001 and a negative value, because the quoted empty section is the part that somebody could later simplify away without noticing the effect.

@@ -3,7 +3,8 @@
  * images and function fields, footer expressions and sort fields. The classes carry both
  * DataContract and Serializable, and the XmlInclude lists name the derived types so XmlSerializer
  * can handle them wherever a base type is declared. Several classes turn their settings into
- * Report Definition Language expression strings through GetRdlValue or GetRDLValue.
+ * Report Definition Language expression strings through GetRdlValue or GetRDLValue, and report
+ * fields turn their display settings into a format string through GetRdlFormat.
  * Browsable(false) hides the shared settings from property grids, while the settings specific to
  * one subtype are left visible.
  */
@@ -47,6 +48,15 @@
         {
             return @"=Fields!" + Value + @".Value";
         }
+
+        /// <summary>
+        /// Gives the .NET format string for the Format style of the cell that shows this field.
+        /// An empty string means the field asks for no special format.
+        /// </summary>
+        public virtual string GetRdlFormat()
+        {
+            return "";
+        }
     }
 
     /// <summary>
@@ -196,6 +206,27 @@
 
         [DataMember, Browsable(true)]
         public bool PrintZeroValues { get; set; }
+
+        /// <summary>
+        /// Precision 2 gives "0.00", or "0.00;-0.00;''" when zero values are not printed. The
+        /// quotes are needed: .NET ignores an empty third section and would print the zero.
+        /// </summary>
+        public override string GetRdlFormat()
+        {
+            string Result = "0";
+
+            if (Precision > 0)
+            {
+                Result = Result + "." + new string('0', Precision);
+            }
+
+            if (!PrintZeroValues)
+            {
+                Result = Result + ";-" + Result + ";''";
+            }
+
+            return Result;
+        }
     }
 
     [DataContract, Serializable]
@@ -203,6 +234,11 @@
     {
         [DataMember, Browsable(true)]
         public string Format { get; set; }
+
+        public override string GetRdlFormat()
+        {
+            return RMDateFormatTranslator.ToPattern(Format);
+        }
     }
 
     [DataContract, Serializable]
@@ -210,6 +246,11 @@
     {
         [DataMember, Browsable(true)]
         public string Format { get; set; }
+
+        public override string GetRdlFormat()
+        {
+            return RMDateFormatTranslator.ToPattern(Format);
+        }
     }
 
     /// <summary>
@@ -295,4 +336,32 @@
         [DataMember]
         public RMSortType Direction { get; set; }
     }
+
+    /// <summary>
+    /// Turns the Turkish words of a date format into .NET specifiers. For example, "Gün/Ay/Yıl"
+    /// gives "dd/MM/yyyy". A format that is already a .NET pattern is returned as it is.
+    /// </summary>
+    internal static class RMDateFormatTranslator
+    {
+        // Each word is replaced by the specifier at the same index.
+        private static readonly string[] Words = { "Gün", "Ay", "Yıl", "Saat", "Dakika", "Saniye" };
+        private static readonly string[] Specifiers = { "dd", "MM", "yyyy", "HH", "mm", "ss" };
+
+        public static string ToPattern(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return "";
+            }
+
+            string Result = format;
+
+            for (int i = 0; i < Words.Length; i++)
+            {
+                Result = Result.Replace(Words[i], Specifiers[i]);
+            }
+
+            return Result;
+        }
+    }
 }
